Picking a tab colour from the colour context menu does not visibly change the caption bar. The colour setters only store the value and never ask for a repaint, so the new colour shows up only when something else happens to redraw the bar. The bar's paint routine also rewrites the caption label's font and back colour as a side effect of drawing, which invalidates the label from inside a paint pass.

A colour change should appear straight away. The caption label's font and colour should follow their inputs when those inputs change, and painting should only draw.

Today the bar's colour comes from two stored values, `defaultBackColor` and `customColor`. `GetEffectiveBackColor` picks the custom colour when it is not `Color.Empty` and the default colour otherwise. `SetDefaultBackColor` and `SetCustomBackColor` are plain assignments. The header comment admits this openly: everything is re-synced in `OnPaintBackground` "because the color setters do not repaint". The tab colour context menu calls `SetCustomBackColor(dialog.Color)` right after the user confirms a colour. Nothing in the setter invalidates the control, so the bar keeps its old fill until an unrelated resize, overlap or focus change forces a paint.

The same design puts label state changes inside painting. At the top of `OnPaintBackground` the code computes a font size from the label height. It then assigns `captionLabel.Font` when the unit or size differs, and assigns `captionLabel.BackColor` when it differs from the effective colour. Both are property changes on a child control, and both make the label invalidate itself, or re-measure for the font. A paint handler should only draw. Mutating children there spreads the work of one colour change over several paint cycles and makes the result depend on when paints happen.

I want the bar to react at the moment its inputs change. The effective colour changes only through the two setters, so they are the right place to push the colour into the label and invalidate the bar. The font depends only on the caption label's height, so the natural trigger is the label's own `SizeChanged`. Once both of those are covered, the sync block in `OnPaintBackground` has no job left and can go. Painting then reads state instead of repairing it.

Another option the code suggests is to keep the paint-time sync and just add `Invalidate()` to the setters. That would fix the visible symptom, but the label would still be updated from inside a paint pass. The stated reason for the sync would also become stale, because the setters would now repaint. Moving the sync fixes the cause rather than papering over it.

For the colour, each setter records the effective colour before it assigns its field. It acts only when the effective colour actually changed. A shared private step then sets the label's back colour and calls `Invalidate()`. The guard matters. `SetDefaultBackColor` is called on a bar that may already have a custom colour, and in that case the visible colour does not move, so there is nothing to redraw. `Invalidate()` is enough and `Refresh()` is not needed. The colour dialog returns to the message loop, which paints promptly. The label repaints itself when its `BackColor` changes, so the parameterless `Invalidate` on the bar does not need to reach the children.

Take a bar whose default is blue and which has no custom colour. Today `SetCustomBackColor(Color.Red)` leaves both the fill and the label blue until a later paint. That later paint first switches the label to red and only then fills red. With the new lines the effective colour goes from blue to red. The label's back colour becomes red at once, and the bar is invalidated and filled red on the next message-loop paint. Now suppose `SetDefaultBackColor(Color.Green)` is called on that same bar while red is still the custom colour. The effective colour stays red, so nothing is touched or invalidated.

For the font, I pull the sizing rule out of the paint method into one helper. The helper takes the label height clamped to at least 20 and multiplies it by 0.75. It replaces the font only when the unit is not points or the size differs, so an unchanged height creates no new `Font`. The constructor calls this helper, and a handler on `captionLabel.SizeChanged` calls it again. That also removes a small inconsistency. The constructor today falls back to 20 only when the height is exactly 0, while the paint path clamps with `Math.Max(20, ...)`. For a label 10 pixels high, the constructor now picks 7.5 points and the first paint replaces it with 15. Under the new lines it is 15 from the start, which is what the user already saw after the first paint, so nothing visible changes. With the designer height of 33 both paths give 24.75 points, as before.

I register a new handler on the label rather than folding the font update into `label_Resize`. That handler's comment says it is wired to `SizeChanged` in the designer code, and it may well belong to the control rather than the label. The font depends on the label's height, so listening to the label is the precise trigger whichever control `label_Resize` serves. If the label is in fact the sender there too, both handlers run. The font helper is idempotent and `Refresh` does not care about order, so nothing goes wrong. The label probably does not auto-size. If it did, a font change could feed back into its height, but that loop would exist equally in the current paint path, and the "only when different" guard is unchanged.

The dock-dependent `Visible` assignments stay where they are in the paint branches. Setting `Visible` to the value it already has does nothing. Moving them would be a separate reshuffle of the dock handling, and this change is about colour and font state reaching the label in time. The constructor's initial colour assignment now goes through the same helper, and its comment changes to say that the setters keep the label in step, no longer that paint overwrites it. The header comment is rewritten for the same reason.

Edge cases I check. `Color.Empty` as the effective colour still reaches the label, because `Label.BackColor` never reads back as `Empty` and so the comparison always assigns. That resets the label to its ambient colour exactly as today. Calls made before the handle exists are safe, which matters because the coloring handler sets the default colour right after construction: `Invalidate` is a no-op then, and the label's back colour is simply stored. The callers are probably all on the UI thread, as the paint path already assumed. Passing a colour equal to the current field value leaves the effective colour unchanged and does nothing. `GetEffectiveBackColor` and the getters return exactly what they did.

A test should cover four cases. After `SetCustomBackColor`, the label's back colour equals the new colour without any paint, and the control received an invalidation. Setting the default while a custom colour is active does not invalidate. Changing the label's height to 40 gives a 30-point font, and a height of 12 gives 15 points. Finally, calling `OnPaintBackground` leaves the label's `Font` and `BackColor` untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a caption bar whose colored fill and border depend on which side the control is docked to,
- * with one Label for the caption text. The constructor sizes the label font from the label height
- * and turns on double-buffered user painting. All drawing happens in OnPaintBackground, which also
- * re-syncs the label's font and back color on every paint, because the color setters do not
- * repaint. The bar's color is the custom color when one is set, otherwise the default color.
+ * with one Label for the caption text. The label font is sized from the label height whenever the
+ * label changes size, and the label back color follows the effective color whenever a color setter
+ * changes it; the setters also invalidate the bar so a new color shows at once. All drawing happens
+ * in OnPaintBackground with double-buffered user painting. The bar's color is the custom color when
+ * one is set, otherwise the default color.
  */
 using Microsoft.VisualStudio.PlatformUI.Shell.Controls;
 using PostSharp.Aspects;
@@ -34,15 +35,10 @@
 
 		InitializeComponent();
 
-		int height;
-		height = captionLabel.Height;
-
-		// Falls back to 20 if the label has no height. With the designer's height of 33, the font
-		// becomes 24.75.
-		if (height == 0)
-			height = 20;
-
-		captionLabel.Font = new Font(captionLabel.Font.Name, Convert.ToSingle(height * 0.75));
+		// Sizes the caption font now and again whenever the label changes size. With the
+		// designer's height of 33, the font becomes 24.75.
+		UpdateCaptionFont();
+		captionLabel.SizeChanged += captionLabel_SizeChanged;
 
 		this.SetStyle(ControlStyles.ResizeRedraw, true);
 
@@ -54,9 +50,8 @@
 
 		this.noBorder = noBorder;
 
-		// Gives the label its starting color; OnPaintBackground overwrites it whenever the
-		// effective color changes.
-		captionLabel.BackColor = GetEffectiveBackColor();
+		// Gives the label its starting color; the color setters keep it in step afterwards.
+		UpdateCaptionBackColor();
 	}
 
 	public bool IsExecuting()
@@ -93,7 +88,12 @@
 
 	public void SetDefaultBackColor(Color value)
 	{
+		var previous = GetEffectiveBackColor();
+
 		defaultBackColor = value;
+
+		if (GetEffectiveBackColor() != previous)
+			OnEffectiveBackColorChanged();
 	}
 
 	public Color GetCustomBackColor()
@@ -103,26 +103,16 @@
 
 	public void SetCustomBackColor(Color value)
 	{
+		var previous = GetEffectiveBackColor();
+
 		customColor = value;
+
+		if (GetEffectiveBackColor() != previous)
+			OnEffectiveBackColorChanged();
 	}
 
 	protected override void OnPaintBackground(PaintEventArgs e)
 	{
-		// The label height is clamped to at least 20, so the smallest font size is 15 points; a
-		// height of 33 gives 24.75.
-		var height = Convert.ToSingle(Math.Max(20, captionLabel.Height) * 0.75);
-
-		// The font is replaced only when its unit or size differs, so a new Font is not created on
-		// every paint.
-		if (this.captionLabel.Font.Unit != GraphicsUnit.Point ||
-			(this.captionLabel.Font.Unit == GraphicsUnit.Point && this.captionLabel.Font.Size != height))
-		{
-			this.captionLabel.Font = new Font(captionLabel.Font.Name, height, GraphicsUnit.Point);				
-		}
-
-		if (this.captionLabel.BackColor != GetEffectiveBackColor())
-			this.captionLabel.BackColor = GetEffectiveBackColor();
-
 		if (this.Dock == DockStyle.Top)
 		{
 			this.captionLabel.Visible = true;
@@ -244,4 +234,40 @@
 	{
 		this.Refresh();
 	}
+
+	private void captionLabel_SizeChanged(object sender, EventArgs e)
+	{
+		UpdateCaptionFont();
+	}
+
+	/// <summary>
+	/// The label height is clamped to at least 20, so the smallest font size is 15 points; a height
+	/// of 33 gives 24.75. The font is replaced only when its unit or size differs, so an unchanged
+	/// height creates no new Font.
+	/// </summary>
+	private void UpdateCaptionFont()
+	{
+		var size = Convert.ToSingle(Math.Max(20, captionLabel.Height) * 0.75);
+
+		if (captionLabel.Font.Unit != GraphicsUnit.Point || captionLabel.Font.Size != size)
+			captionLabel.Font = new Font(captionLabel.Font.Name, size, GraphicsUnit.Point);
+	}
+
+	private void UpdateCaptionBackColor()
+	{
+		var color = GetEffectiveBackColor();
+
+		if (captionLabel.BackColor != color)
+			captionLabel.BackColor = color;
+	}
+
+	/// <summary>
+	/// Pushes the new effective color into the label and invalidates the bar so the fill is
+	/// redrawn without waiting for an unrelated paint.
+	/// </summary>
+	private void OnEffectiveBackColorChanged()
+	{
+		UpdateCaptionBackColor();
+		this.Invalidate();
+	}
 }
